When the existing drawing cannot be read, the append still goes on and saves a result. That result holds only the model content, although the caller asked for it to be added to a drawing, and it can take the place of a good file. A failed read should leave the output unwritten, with the error in errorLog as today. An input with nothing left to read should count as a failed read and say so. Input streams should also work when they cannot report their length or are not positioned at the start.

The part that matters is what happens after the existing drawing fails to load. The catch around the read appends ex.Message and a blank line to errorLog, and its own comment says that the method still goes on to write into inputDB and save it. At that point inputDB is either empty or partly filled, so the saved file is not what an append promises.

That is worse than no output. If the caller writes the result over the drawing it came from, or treats the presence of an output file as success, the original content is gone and only a line in errorLog says why. A translator whose single job is to add to an existing drawing has nothing useful to save once that drawing is unavailable.

The second weakness is how the source bytes are collected. The array is sized from readerStream.Length, and the loop runs i up to that same Length, casting each ReadByte result to a byte. This assumes two things about the stream: that it can report a length, and that it stands at its first byte. A caller who hands over a Stream has no reason to expect either condition.

Take a stream of 10 bytes whose position is 4. Today the array has 10 elements, the first six iterations read the six remaining bytes, and the last four get -1 from ReadByte, which the cast turns into 255. The parser therefore receives six real bytes followed by four invented ones. Reading until the stream ends gives an array of exactly six bytes. With the position at 0, both ways give the same 10 bytes, so the ordinary case does not move.

A stream that cannot seek, such as a decompression stream, fails earlier: Length throws NotSupportedException, the catch logs it, and the method saves a result without the drawing. The two weaknesses meet there, because a perfectly good source leads straight to the bad output. With the bytes gathered by Stream.CopyTo into a MemoryStream, Length is never asked for and that source simply loads.

For the failure itself I considered dropping the catch and letting the exception leave AppendAll. DoWork probably records it in the same form, but AppendAll is internal, so something else in the assembly may call it and would then meet a read exception it does not get today. Keeping the catch and reporting the outcome as a bool is the quieter choice: ReadInputDrawing logs and returns false, and AppendAll stops there.

So the body of the try becomes one assignment to drawingRead. The finally that follows stays where it is, which matters because it closes the file when needClose is set and puts the current directory back. The test of drawingRead comes after that finally, so a failed read goes through the same cleanup as a good one before the method returns. The return is also inside the outer try that holds inputDB, whose finally should release the database in the usual way.

The test sits before DimensionHelper.Reset. If nothing is going to be written, there is no reason to clear shared state for a write that does not take place. I see no harm in leaving that state alone, since the existing comment ties the call to the write that comes next.

Reading the units stays inside the guarded part, after the parse, as it is now. That means an exception from getINSUNITS or from ToLinearUnitsType also counts as a failed read and prevents the save. Today it would be logged and the content would then be written with whatever units were set before. Appending in the wrong scale is its own kind of damage, so I am comfortable treating it the same way.

An input that has nothing left needs a decision. The common way to get there is a MemoryStream the caller has just written and not rewound. With 10 bytes and the position at 10, the present loop produces ten bytes of 255, which the parser probably rejects with a message about the format. Reading to the end gives zero bytes, and I do not want to depend on how readFile treats an empty stream. An EndOfStreamException with a plain message makes the outcome certain and tells the caller what to look at.

I do not rewind the caller's stream on their behalf. Today the read starts from the current position, and a drawing embedded behind some header in a larger stream is a fair use of that. Seeking to zero would break it, and would not work at all for streams without seeking. The documentation of the preferred constructors is the right place to state this, together with the fact that the stream is left open.

One smaller thing comes along with moving the parse. The audit information is disposed only when readFile returns normally, so a failed read leaves it to the finalizer. Since the failure path is exactly what I am reworking, it gets its own finally. The arguments to readFile, the password among them, stay as they are, and so does the rewind after putBytes.

The cost is memory. The MemoryStream grows while copying and ToArray makes a second copy, where today there is one array of the exact size. For a large drawing that is a short-lived extra buffer beside the database it is parsed into, which I accept in exchange for not needing Length. Copying in blocks should also be no slower than a ReadByte call per byte.

A test should pin down four things. A corrupt input leaves the output untouched and puts one message in errorLog. A valid drawing supplied through a stream that refuses Length appends normally. A valid drawing placed after a few leading bytes, with the position set past them, loads as well. An exhausted stream produces the new message and no output. I would also check that the current directory is back to its earlier value after a failed file read, and that a damaged drawing really makes readFile throw, because everything here relies on the library signalling failure that way.

@@ -4,7 +4,8 @@
  * comes from, a file name or a stream, and hands everything else to the base writer. DoWork starts
  * the reading runtime and then calls AppendAll. AppendAll prepares the model collections, loads
  * the existing drawing into a database, adds the prepared content to that database and saves it.
- * Errors are not rethrown: they are appended to errorLog.
+ * Errors are not rethrown: they are appended to errorLog. When the existing drawing cannot be
+ * read, nothing is written to the output.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +87,8 @@
 
 		/// <summary>
 		/// Preferred constructors. All writer settings come from writeAutodeskParams, and only the
-		/// input location is kept here.
+		/// input location is kept here. An input stream only has to be readable: it is read from its
+		/// current position to its end, and it is left open.
 		/// </summary>
 		public AppendAutodesk(WriteAutodeskParams writeAutodeskParams, Stream inputStream, Stream outputStream)
             : base(writeAutodeskParams, outputStream)
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// The part of DoWork that follows the runtime start: reads the existing drawing, writes
-        /// the model content into it and saves it.
+        /// the model content into it and saves it. When the existing drawing cannot be read, the
+        /// error is in errorLog and the method returns without writing the output.
         /// </summary>
         internal void AppendAll(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
@@ -198,6 +201,7 @@
                 {
 					Stream readerStream;
 					bool needClose = false;
+					bool drawingRead = false;
 
 					// A file is opened here and closed in the finally below, which needClose
 					// tracks. A caller's stream is never closed by this method.
@@ -219,47 +223,7 @@
 						Directory.SetCurrentDirectory(workingDir);
                     try
                     {
-						var readerMemoryStream = OdMemoryStream.createNew();
-                        try
-                        {
-							// The whole source is copied byte by byte into an array sized from
-							// Length, which must therefore be available. For a 10-byte stream,
-							// bytes[0] to bytes[9] are filled by ten ReadByte calls, starting from
-							// the stream's current position.
-							var bytes = new byte[readerStream.Length];
-							for (int i = 0; i < readerStream.Length; ++i)
-								bytes[i] = (byte)(readerStream.ReadByte());
-
-							readerMemoryStream.putBytes(bytes);
-							// Rewinding moves the memory stream back to its start after putBytes,
-							// so readFile parses from the first byte.
-							readerMemoryStream.rewind();
-
-							var auditInfo = new OdDbAuditInfo();
-							// The password inherited from the writer is passed to readFile so that
-							// a protected drawing can be opened. The audit information is only
-							// created for this call and is disposed right after.
-							inputDB.readFile(readerMemoryStream, false, auditInfo, password, false);
-
-							auditInfo.Dispose();
-                        }
-                        finally
-                        {
-                            if (readerMemoryStream != null)
-							    readerMemoryStream.Dispose();
-                        }
-
-						// The model units are taken from the drawing's INSUNITS, so the appended
-						// content uses the existing drawing's units. This runs only when the read
-						// succeeded.
-						units = WriteDatabase.ToLinearUnitsType(inputDB.getINSUNITS());
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed read is logged here. The method still goes on to write into
-                        // inputDB and save it.
-                        errorLog.AppendLine(ex.Message);
-                        errorLog.AppendLine();
+						drawingRead = ReadInputDrawing(inputDB, readerStream);
                     }
                     finally
 					{
@@ -269,6 +233,11 @@
 						if (!string.IsNullOrEmpty(workingDir))
 							Directory.SetCurrentDirectory(previousWorkingDir);
                     }
+
+                    // Without the existing drawing, inputDB would be saved with the model content
+                    // alone and could replace a good file. The error is already in errorLog.
+                    if (!drawingRead)
+                        return;
 
                     // Clears the shared state of DimensionHelper before this write.
                     DimensionHelper.Reset();
@@ -292,5 +261,72 @@
 				app.Dispose();
             }
         }
+
+        /// <summary>
+        /// Fills inputDB with the existing drawing and takes the model units from it. Returns false
+        /// when any of this fails: the error is then in errorLog, and inputDB must not be saved
+        /// because the drawing's own content may be missing or incomplete.
+        /// </summary>
+        private bool ReadInputDrawing(OdDbDatabase inputDB, Stream readerStream)
+        {
+            try
+            {
+                var bytes = ReadRemainingBytes(readerStream);
+
+                var readerMemoryStream = OdMemoryStream.createNew();
+                try
+                {
+                    readerMemoryStream.putBytes(bytes);
+                    // Rewinding moves the memory stream back to its start after putBytes, so
+                    // readFile parses from the first byte.
+                    readerMemoryStream.rewind();
+
+                    // The audit information is only created for this call.
+                    var auditInfo = new OdDbAuditInfo();
+                    try
+                    {
+                        // The password inherited from the writer is passed to readFile so that a
+                        // protected drawing can be opened.
+                        inputDB.readFile(readerMemoryStream, false, auditInfo, password, false);
+                    }
+                    finally
+                    {
+                        auditInfo.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (readerMemoryStream != null)
+                        readerMemoryStream.Dispose();
+                }
+
+                // The model units are taken from the drawing's INSUNITS, so the appended content
+                // uses the existing drawing's units.
+                units = WriteDatabase.ToLinearUnitsType(inputDB.getINSUNITS());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorLog.AppendLine(ex.Message);
+                errorLog.AppendLine();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns everything from the stream's current position to its end. Length is not used,
+        /// so the stream does not have to be seekable. The stream is left open.
+        /// </summary>
+        private static byte[] ReadRemainingBytes(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                if (buffer.Length == 0)
+                    throw new EndOfStreamException("The existing drawing is empty or its stream is already at the end.");
+
+                return buffer.ToArray();
+            }
+        }
     }
 }
